Clearing a range of bits with ClearBits wipes every uint the range touches, so bits just before the start and just after the end are lost too. Callers that keep unrelated flags in the same uint cannot clear only their own range. Let them ask for the bits outside the range to survive, while existing calls keep behaving exactly as they do today.

The range form of ClearBits takes startIndex and nextIndex but works in whole uints. It counts from the uint holding startIndex through the one holding bit nextIndex - 1 and writes 0 into each. That is quick, but the first and last uint usually also hold bits that are not in the range, and those go as well. The summary does not warn of this: it speaks of clearing all bits in the array, and startIndex has no description.

Take bits 40 to 100 with bits[1], bits[2] and bits[3] all ones. Today all three end up as 0, so bits 32 to 39 and bits 100 to 127 vanish although nobody asked for that. With the new option on, bits[1] ends as 0x000000FF, bits[2] as 0 and bits[3] as 0xFFFFFFF0, which is exactly the range cleared and nothing else.

I make this an optional last parameter, keepOutside, that defaults to false. Some callers probably rely on the whole-uint clearing, for instance to reset storage before reuse, so changing the default would be a silent change of results. Clearing bit by bit would also be exact, but it gives up the uint-at-a-time loops for long ranges. Instead I read the bits to be kept from the two edge uints first, let the present loops run untouched, and put the kept bits back with an or. The loops need no special case for the edges.

The edge cases sit in the masks. If startIndex is a multiple of 32, the low mask is 0 and nothing is kept before the range. For the end I build the mask from nextIndex - 1 rather than nextIndex: with nextIndex 64 the shift is 31 - 31 = 0, the inverted mask is 0, and the code never reads bits[2], which might not exist. A range inside one uint, such as 40 to 45, keeps bits 32 to 39 and 45 to 63, and both parts go back into bits[1] one after the other. An empty range needs its own exit: for 40 to 40 the count still comes to one uint, so bits[1] would be cleared, and the two masks would be taken from bits 40 and 39. With keepOutside on, the method returns before touching the array; without it, the empty range behaves as it does now.

Tests should pin the 40 to 100 example both with and without the option, a range within a single uint, a range that ends on the last bit of the array, and the empty range with the option on. The documentation has to change too: the summary should describe a range, startIndex needs its line, and the new parameter should say plainly that leaving it off clears each touched uint as a whole.

@@ -42,12 +42,28 @@
                 bits[index++] = 0; //clear all bits in the loop
         }
         /// <summary>
-        /// Clears all bits in this bit array.
+        /// Clears the bits from startIndex up to, but not including, nextIndex.
         /// </summary>
         /// <param name="bits">The array of uint to store bits.</param>
+        /// <param name="startIndex">The index of the first bit to clear.</param>
         /// <param name="nextIndex">The index after the last bit to clear.</param>
-        internal static void ClearBits(uint[] bits, int startIndex, int nextIndex)
+        /// <param name="keepOutside">true to leave the bits outside the range as they are; false to
+        /// clear each uint that the range touches as a whole.</param>
+        internal static void ClearBits(uint[] bits, int startIndex, int nextIndex, bool keepOutside = false)
         {
+            var firstKept = 0U;
+            var lastKept = 0U;
+            if (keepOutside)
+            {
+                // An empty range has no bits to clear, but its uint could still be counted below.
+                if (nextIndex <= startIndex)
+                    return;
+                // Remember the bits below startIndex in the first uint and those from nextIndex on
+                // in the last uint; for bits 40 to 100 these are bits 32 to 39 and 100 to 127.
+                firstKept = bits[startIndex >> Uint32Shift] & ((1U << (startIndex & Uint32Mod)) - 1);
+                lastKept = bits[(nextIndex - 1) >> Uint32Shift]
+                    & ~(uint.MaxValue >> (Uint32Mod - ((nextIndex - 1) & Uint32Mod)));
+            }
             var startUint = GetBitsLength(startIndex + 1);
             // Counts the uints from the one holding startIndex through the one holding bit
             // nextIndex - 1; for bits 40 to 100 that is 4 - 1 = 3 uints.
@@ -66,6 +82,12 @@
             loops = count % Uint32BitsPerLoop;
             while (loops-- > 0)
                 bits[index++] = 0; //clear all bits in the loop
+            if (keepOutside)
+            {
+                // Both may go into the same uint when the range lies within one.
+                bits[startIndex >> Uint32Shift] |= firstKept;
+                bits[(nextIndex - 1) >> Uint32Shift] |= lastKept;
+            }
         }
 
         /// <summary>
